Several shell tests pass without checking what their names and comments promise. The double-click test claims the tab switches once, but it only counts the change sound. The Escape test claims the first Escape closes the settings window without ever confirming the window was open or the tab stayed put. The tab toggle test never checks that one click makes exactly one switch. The settings test never shows the toggles start ON. The window stack test says a window remains after the fade click but does not check it. Each test should verify the transition it describes.

These tests drive the app through text commands and read printed output and scene objects. The trouble is not that any assertion is wrong. Several tests assert less than their names and comments claim, so a broken shell could still pass them. I want each test to pin down the state transition it is about, without weakening any existing check.

The clearest case is `TabShownTwiceSwitchesOnce`. It boots, clicks `TabBar/Skins` twice, waits 0.5 seconds, and asserts that "play TabChange" occurs exactly once in the output. That covers the sound and nothing else. Suppose the second click did a full second switch but the sound layer happened to debounce: the test would pass. Suppose the click did nothing at all: then the sound count is zero and it fails. But suppose it switched twice and printed "to=Skins" twice while the sound played once: it would still pass. To match the name, I also want to count the printed "to=Skins" lines, check that the `TabShownSignal` fired for Skins exactly once, and check that Skins is shown and Gameplay is hidden afterwards.

To count the printed changes I need the same kind of counting the test already does with `Regex.Matches`. I will put a small static helper next to `Shown` and `Show` that escapes the text and returns the match count. Escaping matters because tab names are plain words, but a future pattern with a bracket or dot should not turn into a regex by accident. I leave the existing `Assert.Single` over "play TabChange" exactly as it is, so that check is unchanged.

The double-click test currently clicks straight after boot, while the async loader is still up and the level is still loading. The neighbouring `TabTogglesShowTheirTabs` first runs "wait 4" on its own and only then clicks. The Escape test also runs "wait 4" before clicking, though in the same call. For "switches once" to mean something, the starting state should be the settled Gameplay tab. The printed text I inspect should hold only the output of the two clicks and the 0.5-second wait, with nothing from the level load. So I run "wait 4" as a separate call before registering the listener and clicking. The sound check then reads the same clicks as before, on a quieter output.

For the signal I register `shown.Add` on `TestBoot.Get<PrineRex.Tab.TabShownSignal>()`, as the toggle test does. I then assert a single entry whose `ToString()` is "Skins". Filtering by value rather than asserting the total count keeps the check robust if something else is signalled during those 0.5 seconds. Comparing through `ToString()` follows how the toggle test already compares `shown[^1]` with the tab name.

`TabTogglesShowTheirTabs` has the same gap in a loop. Each iteration checks that "to=" + tab appears and that the last signalled tab is the clicked one. "Contains" and "last entry" both still hold if a click signals the tab twice or prints two switches. I will record `shown.Count` before each click and require it to grow by exactly one. I will also require exactly one "to=" + tab in that iteration's output. Take the first iteration, LevelPacks, starting from a settled Gameplay: today one or more switches to LevelPacks pass equally. With the new lines, two "to=LevelPacks" lines or two signals fail. The existing `Contains` stays, so nothing is loosened.

`EscapeClosesTopWindowThenLeavesTab` bundles "wait 4", the Skins click, the settings click, the Escape and the wait into one run. Then it checks that no SettingsWindow is under Windows. If `click TopBar/Settings` opened nothing, that check passes trivially, and the test says nothing about Escape closing a window. I will split the run so the window's presence under Windows is asserted before the Escape. Then I capture the Escape's own output and assert it holds no "to=Gameplay". That is the real claim of the comment: the first Escape closes the window and leaves the tab alone. After the second Escape I keep the existing "to=Gameplay" and Gameplay-shown checks. I add that Skins is no longer shown, which the one-tab-at-a-time rule from the toggle test implies. The exit check at the end stays as it is.

In `SettingsTogglesAreKeptAfterRestart` the window is opened on a fresh boot and Music is clicked to OFF. The test never shows Music was ON before the click, so a window that always rendered OFF would pass the first half. The restart comment says sound is "still ON", which assumes an ON state the test never checks before the restart. I will assert both labels read "ON" on the fresh window. After the Music click I assert that Sound still reads "ON", so the click provably touched only Music. The app plays music at boot, and Sound reads ON after a restart where only Music changed, so ON is the default for both. The later assertions after the restart are unchanged.

`WindowStackKeepsFadeUnderTopWindow` clicks the fade and checks only that the fade's sibling index drops to 0. The comment says this closes the top window and leaves the remaining one on top of the fade. The later part of the test shows that a closed window is gone from the hierarchy after "wait 1", since the count falls to 1 after the final Escape. So after the fade click and "wait 1" the parent should hold exactly two children, and the fade's image should still be enabled because a window is still open. The current assertions would not catch the fade click closing both windows while the fade happens to sit at index 0. I will add both checks.

`StartOnLockedCurrentPackOpensLevelPacksWithLockedWindow` asserts LevelPacks is shown on the second boot but not that Gameplay is hidden. Gameplay is the tab a normal start opens, so the interesting failure is the app showing both. I add the one line that rules this out, before the existing locked-window check.

Edge cases: the helper counts non-overlapping literal matches, so "to=Skins" will not match inside "to=Gameplay". Tab names are distinct enough that none is a prefix of another in the "to=" form. Counting on the output of a single `Run` call keeps earlier output out, since `Run` returns only what that call printed, as the existing assertions rely on. The signal listener is added after boot, so any Gameplay signal from startup is not in the list. For the toggle loop this does not matter anyway, because I compare counts before and after each click.

I considered making the constructor fail loudly when `GetField` returns null, instead of skipping the reset. The comment there describes the skip as deliberate, and it is not about what the shell tests assert, so I leave it.

Nothing outside this test class changes. All calls are either already used here in the same way (`TestBoot.Run`, `TestBoot.Get`, `EngineHost.Find`, xUnit asserts) or are standard library regex methods. The new helper is private to the class, the test names stay the same, and every existing assertion remains in place.

@@ -16,6 +16,10 @@
     static bool Shown(string tab) => EngineHost.Find("Tabs/" + tab).GetComponent<Canvas>().enabled;
 
     static string Show(string path) => TestBoot.Run("show " + path);
+
+    /// <summary>How many times the literal text occurs in the printed output.</summary>
+    static int Count(string printed, string text) =>
+        System.Text.RegularExpressions.Regex.Matches(printed, System.Text.RegularExpressions.Regex.Escape(text)).Count;
 
 
     /// <summary>Process-wide statics that a real app starts fresh with: the quitting flag of the
@@ -65,6 +69,8 @@
         PlayerPrefs.SetString("LevelPacks.Save", "{\"packs\":[" + done + "," + done + ",{}]}");
         TestBoot.Boot(keepPrefs: true);
         Assert.True(Shown("LevelPacks"));
+        // Only LevelPacks is shown: the Gameplay tab a normal start opens stays hidden.
+        Assert.False(Shown("Gameplay"));
         // The locked window names the third pack as "(III)".
         Assert.Contains("\"(III)", Show("\"Windows/LevelPackLockedWindow(Clone)\""));
     }
@@ -81,8 +87,12 @@
         var frameworkCamera = EngineHost.Find("Camera").GetComponent<Camera>();
         foreach (var tab in new[] { "LevelPacks", "Marketplace", "Skins", "Gameplay" })
         {
+            int before = shown.Count;
             string printed = TestBoot.Run("click TabBar/" + tab, "wait 0.5");
             Assert.Contains("to=" + tab, printed);
+            // One click is one switch: one printed change and one signal.
+            Assert.Equal(1, Count(printed, "to=" + tab));
+            Assert.Equal(before + 1, shown.Count);
             Assert.Equal(tab, shown[^1].ToString());
             Assert.True(Shown(tab));
             foreach (var other in new[] { "Gameplay", "LevelPacks", "Marketplace", "Skins" })
@@ -106,8 +116,13 @@
         Assert.Contains("\"设置\"", window);
         Assert.Contains("\"音乐\"", window);
         Assert.Contains("\"音效\"", window);
+        // On a fresh boot both toggles start ON.
+        Assert.Contains("\"ON\"", Show("\"Windows/SettingsWindow(Clone)/Music\""));
+        Assert.Contains("\"ON\"", Show("\"Windows/SettingsWindow(Clone)/Sound\""));
         Assert.Contains("snapshot", TestBoot.Run("click \"Windows/SettingsWindow(Clone)/Music\""));
         Assert.Contains("\"OFF\"", Show("\"Windows/SettingsWindow(Clone)/Music\""));
+        // The Music click leaves Sound alone.
+        Assert.Contains("\"ON\"", Show("\"Windows/SettingsWindow(Clone)/Sound\""));
 
         // After a restart with prefs kept, music stays OFF while sound is still ON; clicking both
         // swaps them.
@@ -124,12 +139,16 @@
     public void EscapeClosesTopWindowThenLeavesTab()
     {
         TestBoot.Boot();
+        TestBoot.Run("wait 4", "click TabBar/Skins", "click TopBar/Settings");
+        Assert.Contains("SettingsWindow", Show("Windows"));
         // The first Escape closes the settings window and leaves the Skins tab shown.
-        TestBoot.Run("wait 4", "click TabBar/Skins", "click TopBar/Settings", "key Escape", "wait 1");
+        string printed = TestBoot.Run("key Escape", "wait 1");
+        Assert.DoesNotContain("to=Gameplay", printed);
         Assert.DoesNotContain("SettingsWindow", Show("Windows"));
         Assert.True(Shown("Skins"));
         Assert.Contains("to=Gameplay", TestBoot.Run("key Escape", "wait 0.5"));
         Assert.True(Shown("Gameplay"));
+        Assert.False(Shown("Skins"));
         // On Gameplay with no window open, Escape exits the app and stops the engine host.
         Assert.Contains("[android] exit()", TestBoot.Run("key Escape"));
         Assert.False(EngineHost.IsRunning);
@@ -163,6 +182,10 @@
         // remaining one.
         TestBoot.Run("click Windows/Fade", "wait 1");
         Assert.Equal(0, fade.transform.GetSiblingIndex());
+        // One window is left above the fade, which stays enabled under it.
+        Assert.Equal(2, parent.childCount);
+        Assert.Contains("SettingsWindow", Show("Windows"));
+        Assert.True(fade.GetComponent<UnityEngine.UI.Image>().enabled);
         TestBoot.Run("key Escape", "wait 1");
         // Escape closes the last window, leaving only the fade, whose image is then disabled.
         Assert.Equal(1, parent.childCount);
@@ -173,8 +196,18 @@
     public void TabShownTwiceSwitchesOnce()
     {
         TestBoot.Boot();
+        // The level loads first, so the clicks start from a settled Gameplay tab and the printed
+        // output holds only what the clicks cause.
+        TestBoot.Run("wait 4");
+        var shown = new System.Collections.Generic.List<PrineRex.Tab.TabType>();
+        TestBoot.Get<PrineRex.Tab.TabShownSignal>().AddListener(shown.Add);
         string printed = TestBoot.Run("click TabBar/Skins", "click TabBar/Skins", "wait 0.5");
         // Two clicks on the same tab must play the tab change sound once.
         Assert.Single(System.Text.RegularExpressions.Regex.Matches(printed, "play TabChange"));
+        // They also print one change to Skins and signal Skins once.
+        Assert.Equal(1, Count(printed, "to=Skins"));
+        Assert.Single(shown, t => t.ToString() == "Skins");
+        Assert.True(Shown("Skins"));
+        Assert.False(Shown("Gameplay"));
     }
 }
